Re-enabling the achievement page can rebuild its list twice. If the page was hidden while Doing or Done was selected, turning the default toggle back on fires its own change handler, which rebuilds the rows. The page then rebuilds them again right away. Every row is freed to the pool and allocated a second time for nothing. Toggle changes made while the page is hidden also rebuild rows nobody can see. Each time the page is shown it should build its rows exactly once. Clicking a filter while the page is visible should still refresh as it does now.

The page has three toggle handlers, `OnClickAll`, `OnClickDoing` and `OnClickDone`. Each one calls `Refresh` with its filter when its value is true. `OnEnable` sets `m_DefaultToggle.isOn = true` and then calls `Refresh(ArchievFilterType.aftAll)` unconditionally. The header comment says enabling the page switches the default toggle on and lists every parent. That suggests the default toggle is the All toggle and is probably wired to `OnClickAll` in the scene.

Setting `isOn` to a new value makes the toggle raise its value-changed event. The handler runs in the middle of `OnEnable`, before the explicit `Refresh` that follows. The header also says toggles are not reset on disable. So it is normal for the page to come back with Doing or Done still selected. In that case the default toggle goes from off to on. `OnClickAll(true)` runs a full `Refresh(aftAll)`, and `OnEnable` then runs the same `Refresh(aftAll)` again.

Each `Refresh` frees every child of `m_ItemRoot` to `AppCore.Common.GameObjectPool` and rents a list from `ListPool`. It walks all achievement records, sorts them, allocates a row per parent, and calls `UIAchivItem.Refresh` on each. Doing all of that twice in one frame is pure waste. It also churns the pool for rows that are thrown away at once.

Here is an example. Say the player has twelve parent achievements, five of them obtained. They leave the page with Done selected, so five rows remain under `m_ItemRoot`. When the page is shown again, the default toggle switches on. The group turns Done off, which calls `OnClickDone(false)` and does nothing. `OnClickAll(true)` then frees the five rows and allocates twelve. Then `OnEnable` frees those twelve and allocates twelve more. That is seventeen frees and twenty-four allocations where five frees and twelve allocations would do. With the fix, the handler call made during enabling does nothing, and the single explicit refresh frees five and allocates twelve.

The other half of the problem is that the handlers react even when the page is hidden. A toggle raises its event whenever its value changes, not only when a player clicks it. So code that sets one of the filter toggles while the page is inactive would fill rows under an invisible root. Those rows are useless, because `OnEnable` always rebuilds with the All filter anyway.

I cannot simply drop the explicit `Refresh` in `OnEnable` and rely on the handler. If the default toggle is already on when the page is enabled, as on every reopen after viewing All, assigning `isOn = true` changes nothing and raises no event. The page would then show stale rows, or nothing at all on first enable. The explicit refresh is the one path that always runs, so it stays, and the handler is what must stand aside.

One alternative the engine offers is setting the toggle without notification. Whether that call exists depends on the engine version the project uses, which I would rather not assume. I also do not want to change how the toggle group turns the other toggles off, since other logic may rely on those events. A private flag on the page itself is simpler and depends on nothing outside this class. `OnEnable` raises the flag before touching `m_DefaultToggle.isOn`, lowers it afterwards, and then refreshes once.

The three handlers repeat the same test, so I route them through one private method that takes the value and the filter. It returns early when the value is false, as today. It also returns early while the flag is raised, or when the component is not `isActiveAndEnabled`. The public handler names and signatures stay exactly as they are, because the toggles are hooked to them from the scene or prefab. `Refresh` stays public and unchanged, so any direct caller still gets an immediate rebuild.

I lower the flag in a `finally` block. Assigning `isOn` runs whatever listeners are attached to the toggle, not only this page's handlers. If any of them throws, a flag left raised would silence all three handlers until the page is next enabled, and clicks would stop filtering. With the `finally`, an exception still leaves the handlers working.

The `isActiveAndEnabled` check does not block the normal case. While `OnEnable` runs, the component already counts as active and enabled, and during that window the flag is what suppresses the handler. When the player clicks Doing on a visible page, the flag is down and the page is active, so `OnClickDoing(true)` refreshes with `aftDoing` just as before. With the same twelve parents, the list shows the seven unobtained ones.

Some behaviour stays exactly as it is. A toggle being switched off still causes no refresh. The filtering, the sort by `Define.Order`, the row setup and the return of the rented list are untouched. The page still always opens on the All filter with the default toggle on. The doc comment over the handlers now describes the new conditions. The header sentence about enabling gets the word "once", so the comments match what the code does.

A test should enable the page with Done selected and check that exactly one rebuild happens, leaving one row per parent record. It should enable the page with All already on and check that the rows are still built. It should click Doing and Done on an active page and check that each gives the right subset. It should set a filter toggle while the page is inactive and check that no rows are allocated until the page is enabled. Finally, a listener on the default toggle that throws should not stop later clicks from refreshing.

@@ -1,7 +1,7 @@
 /*
  * Lists parent achievements filtered by three toggles, like UIAchivPage but with no count label
  * and no toggle reset on disable. Enabling the page switches the default toggle on and lists every
- * parent. Refresh frees all rows to the pool, keeps the Parent records that match the filter,
+ * parent once. Refresh frees all rows to the pool, keeps the Parent records that match the filter,
  * sorts them by Order and allocates one UIAchivItem row for each.
  */
 using UnityEngine;
@@ -16,6 +16,10 @@
 {
     public GameObject m_ItemRoot;
     public Toggle m_DefaultToggle;
+
+    // Raised while OnEnable switches the default toggle on, so its handler does not rebuild
+    // the rows that OnEnable is about to rebuild itself.
+    private bool m_IsEnabling = false;
     public enum ArchievFilterType
     {
         aftAll,
@@ -25,28 +29,30 @@
 
     /// <summary>
     /// Handlers act only when switched on, so the toggle that turns off causes no refresh.
+    /// They also skip changes made while the page is hidden or while OnEnable sets the
+    /// default toggle, since OnEnable rebuilds the rows itself.
     /// </summary>
     public void OnClickAll(bool bValue)
     {
-        if (bValue)
-        {
-            Refresh(ArchievFilterType.aftAll);
-        }
+        OnFilterToggled(bValue, ArchievFilterType.aftAll);
     }
     public void OnClickDoing(bool bValue)
     {
-        if (bValue)
-        {
-            Refresh(ArchievFilterType.aftDoing);
-        }
+        OnFilterToggled(bValue, ArchievFilterType.aftDoing);
     }
    
     public void OnClickDone(bool bValue)
     {
-        if (bValue)
+        OnFilterToggled(bValue, ArchievFilterType.aftDone);
+    }
+
+    private void OnFilterToggled(bool bValue, ArchievFilterType AFT)
+    {
+        if (!bValue || m_IsEnabling || !isActiveAndEnabled)
         {
-            Refresh(ArchievFilterType.aftDone);
+            return;
         }
+        Refresh(AFT);
     }
 
     public void Refresh(ArchievFilterType AFT)
@@ -113,7 +119,17 @@
 
 	private void OnEnable() 
 	{
-        m_DefaultToggle.isOn = true;
+        // Switching the toggle on may fire OnClickAll; the flag keeps that from rebuilding,
+        // and the single Refresh below also covers the case where the toggle was already on.
+        m_IsEnabling = true;
+        try
+        {
+            m_DefaultToggle.isOn = true;
+        }
+        finally
+        {
+            m_IsEnabling = false;
+        }
         Refresh(ArchievFilterType.aftAll);
     }
 }
